The four history settings (processed reminders, displayed messages, onboarding, and the "do not show again" choice for non-lodgment advice) each spell out the same read and write logic by hand. Each one repeats its storage key for reading and writing, and repeats its own type to fall back to an empty history when nothing is saved. A slip in any copy would compile and quietly lose or mix up a user's history. State each history's key and the empty fallback only once. Stored keys, property names, types and results must stay exactly as they are.

The four properties ReminderProcessingHistory, MessageDisplayHistory, OnboardingHistory and DoNotShowTTLCNLAAgainHistory all do the same thing. The getter asks Get for the value under a key with a null of the right type as the default, and then uses ?? to replace a null result with a new, empty object. The setter passes the value to Set under the same key. Only the key and the type differ between them, yet the whole pattern is written out four times.

The repetition matters because of what the compiler cannot catch. The key constant appears once in the getter and once in the setter, and nothing ties the two together. OnboardingHistory and DoNotShowTTLCNLAAgainHistory are both of type TaxTimeLifecycleHistory, so if one of their setters used the other's key, the code would still compile and one history would overwrite the other. The fallback is just as easy to lose: without the ?? part the getter returns null on a fresh install, and a caller that goes straight to the history's contents probably fails there.

The null cast in each getter is also awkward. It exists only so that the type argument of Get can be inferred, and it makes each line name its type twice, on top of the property declaration. A reader has to work through that to see that the line simply means "the saved history, or an empty one".

I want one object per history that knows its key and its type and offers a single readable and writable value. A small private nested class, HistorySetting<T>, does this: it takes the key in its constructor, and its Value property holds the null default, the fallback and the write. The four key constants become four static readonly fields of that class, with the same key strings, and each public property forwards to the Value of its field. A property then names its field in both accessors, but the storage key itself is written in one place only.

The obvious smaller step is a helper beside Get that returns a new object when nothing is stored. That would remove the cast and the ?? from the getters, but every property would still pass its key separately to the read and to the write, which is the half of the problem that can damage data. Going the other way and moving every setting onto such a class is more than the need justifies. The neighbouring settings I touch the edges of are plain constants paired with simple accessors, and they have no fallback object to share.

Take a device where nothing is saved under "reminder_processing_history". Today Get is called with a null default, so it presumably returns null, and the ?? yields a new ReminderProcessingHistory. With the new class, Value calls Get<T> with the same key and a null default, and then returns new T(), where T is ReminderProcessingHistory. The caller receives the same kind of empty object as before, and a fresh one on every read that finds nothing.

Now take a caller that assigns a TaxTimeLifecycleHistory to OnboardingHistory. Today that runs Set with "onboarding_history" and the type argument TaxTimeLifecycleHistory. Afterwards it goes through OnboardingHistorySetting.Value to Set with the same string and the same type argument, so SaveAppPreference is called exactly as before. Assigning null is still passed straight through, and a later read that gets null back still turns it into an empty history. Data already on a device stays readable, because neither the keys nor the types handed to the preferences service change.

Two details of the generic class need care. The fallback needs the constraint class, new(), which requires each history type to have a public constructor without parameters. The present getters already call new on all three types with no arguments, so this is very likely satisfied, and the compiler rejects it otherwise. Static fields also mean that Settings now has some initialisation of its own. The constructor only stores the key string, so the preferences service is not touched until a value is actually read or written, and start-up order is not affected.

Since callers use only the public properties, nothing outside the class has to change. I keep the note that a read returns a copy on Value itself, because anyone who later adds a history will look there first. Adding one then means one field with its key and one forwarding property.

A test should pin down the behaviour through the public properties, with a simple in-memory preferences service registered if the test setup allows it. For each of the four it should check that a read with nothing stored gives a non-null, empty history, that an assigned history comes back, and that the value lands under the expected literal key. The most useful case assigns different values to OnboardingHistory and DoNotShowTTLCNLAAgainHistory and checks that neither disturbs the other, because they share a type and the compiler cannot tell them apart.

@@ -29,10 +29,14 @@
         private const string DeductionsUploadTimeoutKey = "deductions_upload_timeout";
         private const string DeductionsUploadConfirmationTimeoutKey = "deductions_upload_confirmation_timeout";
         private const string DeductionsEligibilityTimeoutKey = "deductions_eligibility_timeout";
-        private const string ReminderProcessingHistoryKey = "reminder_processing_history";
-        private const string MessageDisplayHistoryKey = "message_display_history";
-        private const string OnboardingHistoryKey = "onboarding_history";
-        private const string DoNotShowTTLCNLAAgainHistoryKey = "do_not_show_ttlc_nla_again_history";
+        private static readonly HistorySetting<ReminderProcessingHistory> ReminderProcessingHistorySetting =
+            new HistorySetting<ReminderProcessingHistory>("reminder_processing_history");
+        private static readonly HistorySetting<MessageDisplayHistory> MessageDisplayHistorySetting =
+            new HistorySetting<MessageDisplayHistory>("message_display_history");
+        private static readonly HistorySetting<TaxTimeLifecycleHistory> OnboardingHistorySetting =
+            new HistorySetting<TaxTimeLifecycleHistory>("onboarding_history");
+        private static readonly HistorySetting<TaxTimeLifecycleHistory> DoNotShowTTLCNLAAgainHistorySetting =
+            new HistorySetting<TaxTimeLifecycleHistory>("do_not_show_ttlc_nla_again_history");
         private const string LastDisplayedAppOnboardingScreenKey = "last_displayed_app_onboarding_screen";
         private const string LastDisplayedOnboardingScreenKey = "last_displayed_onboarding_screen";
         private const string DashboardBackgroundImageResourceNameKey = "dashboard_background_image_resource_name";
@@ -173,8 +177,8 @@
         /// </summary>
         public static ReminderProcessingHistory ReminderProcessingHistory
         {
-            get => Get(ReminderProcessingHistoryKey, (ReminderProcessingHistory)null) ?? new ReminderProcessingHistory();
-            set => Set(ReminderProcessingHistoryKey, value);
+            get => ReminderProcessingHistorySetting.Value;
+            set => ReminderProcessingHistorySetting.Value = value;
         }
 
         /// <summary>
@@ -182,8 +186,8 @@
         /// </summary>
         public static MessageDisplayHistory MessageDisplayHistory
         {
-            get => Get(MessageDisplayHistoryKey, (MessageDisplayHistory)null) ?? new MessageDisplayHistory();
-            set => Set(MessageDisplayHistoryKey, value);
+            get => MessageDisplayHistorySetting.Value;
+            set => MessageDisplayHistorySetting.Value = value;
         }
 
         /// <summary>
@@ -191,8 +195,8 @@
         /// </summary>
         public static TaxTimeLifecycleHistory OnboardingHistory
         {
-            get => Get(OnboardingHistoryKey, (TaxTimeLifecycleHistory)null) ?? new TaxTimeLifecycleHistory();
-            set => Set(OnboardingHistoryKey, value);
+            get => OnboardingHistorySetting.Value;
+            set => OnboardingHistorySetting.Value = value;
         }
 
         /// <summary>
@@ -200,8 +204,8 @@
         /// </summary>
         public static TaxTimeLifecycleHistory DoNotShowTTLCNLAAgainHistory
         {
-            get => Get(DoNotShowTTLCNLAAgainHistoryKey, (TaxTimeLifecycleHistory)null) ?? new TaxTimeLifecycleHistory();
-            set => Set(DoNotShowTTLCNLAAgainHistoryKey, value);
+            get => DoNotShowTTLCNLAAgainHistorySetting.Value;
+            set => DoNotShowTTLCNLAAgainHistorySetting.Value = value;
         }
 
         /// <summary>
@@ -371,6 +375,31 @@
         private static void Set<T>(string key, T value)
         {
             AppPreferences.SaveAppPreference(key, value);
+        }
+        #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// A history stored under a single key.
+        /// </summary>
+        private sealed class HistorySetting<T> where T : class, new()
+        {
+            private readonly string _key;
+
+            public HistorySetting(string key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// The saved history, or a new empty one when none is saved. The returned
+            /// history is a copy: assign it back to keep a change.
+            /// </summary>
+            public T Value
+            {
+                get => Get<T>(_key, null) ?? new T();
+                set => Set(_key, value);
+            }
         }
         #endregion
     }
